Every chat line has to be typed from scratch. Opening the chat always starts with an empty line, and nothing typed earlier can be brought back, so repeating a command or fixing a typo in the last message means typing it all again in the middle of a round. While typing, the up and down arrow keys should walk through the lines this player sent earlier, and going down past the newest should give back whatever was being typed. Keep only a limited number of lines, adjustable like the other chat settings.

When Return opens the chat, the present code sets typing to true and line to string.Empty, and that is the only starting point a player ever gets. The one list kept here is lines, and there is no field for what the local player sent. send takes the text, returns on an empty one, and goes on to the command check without keeping a copy. So the text is gone from line as soon as the chat is opened again, and a repeat means typing it again.

What is missing is a small history of the player's own lines plus a position in it. I keep a second list, sent, ordered oldest first, and an integer recalled that says where the player stands. The value sent.Count means "not in the history, on the line being typed". That makes the fresh state natural: opening the chat sets recalled to sent.Count and empties draft, so each opening starts blank as it does now, and the first press of up lands on the newest entry.

I considered reusing lines, since it already exists, but it is probably the log that everyone's messages go into, so recalling from it would offer other players' words and any sender prefix. A separate list holding exactly the string given to send avoids that. It also means /start can be recalled, because I store the text right after the empty check and before the branch that handles /start. An empty text still returns first, so it never takes up a place in the history.

The arrow keys are read just before the loop over Input.inputString. With that order, a character arriving in the same frame as an arrow press is applied to the recalled line instead of being thrown away by the replacement. The loop itself needs no change, because a recalled line sits in the same line field and is edited the same way as a typed one. Arrow keys normally put nothing in inputString, but that is worth a quick check on each platform the game ships on.

Take a player who has sent /map 2 and then gg, opens the chat and types hel. Today up does nothing to line, which stays hel. With the history, sent.Count is 2 and recalled is 2; up stores hel in draft, moves recalled to 1 and puts gg in line. Another up gives /map 2 at position 0, and a third asks for -1, which is refused, so /map 2 stays. Down gives gg, and down again reaches 2 and restores hel.

The ends need care. With nothing sent, up asks for -1 and down asks for 1 while the count is 0, so both are refused and line is left alone. The range test comes before draft is written, so a refused step changes no state at all. Changes made to a recalled line are dropped if the player steps on to another entry; the stored entry stays as it was sent. I accept that, since keeping a changed copy of every entry would be a lot of machinery for a chat line.

Sending the same text twice in a row stores it once, otherwise a player repeating a command would have to press up several times to get past it. Only the newest entry is compared, so gg, hi, gg keeps all three in order. The limit is a public field, maxsent, beside maxlines, with 20 as its default; when an addition goes over it, the oldest entry is removed. The history lives only in this component and is not sent anywhere, so other clients notice nothing. GameMaster calls chatvisibility on this component, and that method keeps its signature and behaviour.

A test should pin down the walk from the example, including the refused third up and the return of hel. It should also cover arrows with an empty history, an empty send leaving no entry, an immediate repeat stored once, and the oldest line disappearing once more than maxsent different lines have been sent. Reopening the chat after a recall should start blank, with up giving the newest line again.

@@ -16,8 +16,14 @@
     public int maxlines = 8;
     public bool typing;
     public string line = string.Empty;
+    public int maxsent = 20;
 
     private List<string> lines = new List<string>();
+
+    // Lines sent from here, oldest first. recalled is the one on show, sent.Count being the draft.
+    private List<string> sent = new List<string>();
+    private int recalled;
+    private string draft = string.Empty;
 
     void Update()
     {
@@ -27,10 +33,21 @@
             {
                 typing = true;
                 line = string.Empty;
+                draft = string.Empty;
+                recalled = sent.Count;
                 chatvisibility();
                 showline();
             }
             return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            recall(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            recall(1);
         }
 
         foreach (char c in Input.inputString)
@@ -66,11 +83,40 @@
         GameMaster.GM.playerchat.gameObject.SetActive(typing);
     }
 
+    /// <summary>
+    /// Puts an earlier (-1) or later (1) sent line in place of the typed one. Past the newest
+    /// the line that was being typed comes back.
+    /// </summary>
+    void recall(int step)
+    {
+        int wanted = recalled + step;
+        if (wanted < 0 || wanted > sent.Count)
+        {
+            return;
+        }
+
+        if (recalled == sent.Count)
+        {
+            draft = line;
+        }
+        recalled = wanted;
+        line = recalled == sent.Count ? draft : sent[recalled];
+    }
+
     public void send(string text)
     {
         if (text == string.Empty)
         {
             return;
+        }
+
+        if (sent.Count == 0 || sent[sent.Count - 1] != text)
+        {
+            sent.Add(text);
+            if (sent.Count > maxsent)
+            {
+                sent.RemoveAt(0);
+            }
         }
 
         // Spawning again only concerns the one who typed it.
